Writing an image to a caller's stream always uses the format in the converter setting, even when the caller knows the file name the data is meant for. Let callers optionally supply that name so its extension decides the format. Calls without a name must behave as before.

WriteImageToStream takes its format from one place, setting.ImageFormat, and hands that to RunExporter. A stream has no name, so a caller filling a download or an archive entry called chart.png has to put the matching format into the setting beforehand. If the setting says Bmp, the stream gets Bmp whatever the entry is called. The caller already holds the information that should decide this, but the method has no way to receive it.

I want an optional trailing targetName on the existing method, defaulting to null, so that present calls still compile and take the same path. Changing setting.ImageFormat inside the method would also work, but it would alter an object the caller owns and may reuse. Asking for an ImageFormat argument instead would leave every caller to map extensions itself, when ImageFormatMapper.qze already takes an extension and a fallback format. The file exports probably settle their format through that same mapper, so names should mean the same thing in both cases.

Take a setting whose ImageFormat is Bmp. Today the local imageFormat is Bmp in every case. With targetName "chart.png", the mapper receives ".png" and Bmp, and presumably answers Png. With null or an empty name the mapper is not consulted and Bmp stands. With "report" the extension is an empty string, so the mapper gets that plus Bmp and should fall back to Bmp; that still has to be checked. The setting itself goes on to RenderJob and RunExporter unmodified, so I also need to confirm that the exporter follows the format argument where the two differ.

The order of checks matters too. A null stream still returns before the name is looked at, and setting must still be non-null even when a name is given, because it supplies the fallback. The name is never opened as a file, which the comments should state plainly. A test should pin down the format of the written bytes for a ".png" name over a Bmp setting, for no name, and for a name without an extension, and should check that setting.ImageFormat is unchanged and the stream is still open afterwards.

@@ -4,6 +4,9 @@
  * ExporterRegistry.aped to render, using the exporter id held in ExporterRegistry.apeb. When the
  * result is null nothing more happens. Otherwise the result's finishing call runs, or, for
  * RenderToBitmap, its bitmap is returned.
+ *
+ * When exporting to a file, the extension of its name picks the image format. WriteImageToStream
+ * can be given a name for the same purpose; otherwise it uses the format of its setting.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -75,12 +78,18 @@
       ExportSettings settings,
       RenderContext context,
       int startIndex,
-      int endIndex)
+      int endIndex,
+      string targetName = null)
     {
         // The caller's stream is written to but not closed here.
+        // targetName is never opened as a file; only its extension is read, to pick the format
+        // through qze with the format of setting as the fallback. Without a name the format of
+        // setting is used directly.
         if (stream == null)
             return;
         ImageFormat imageFormat = setting.ImageFormat;
+        if (!string.IsNullOrEmpty(targetName))
+            imageFormat = ImageFormatMapper.qze(Path.GetExtension(targetName), imageFormat);
         IPageSink sink = (IPageSink) new RenderJob(stream, setting, settings, context, startIndex, endIndex);
         var result = ImageExporter.RunExporter(startIndex, endIndex, stream, imageFormat, setting, sink);
         if (result == null)
